Settings whose text is longer than 255 characters come back cut short when they are read from the INI files. Nothing signals this: a long folder path simply loses its end, and a default that grows past that length once its folder token is replaced is cut the same way. A text that has to be converted to another type may then fail to convert or yield the wrong value. Reads should return the whole text, stored or default, whatever its length. Shorter values, the choice between the user and application files, and the INI format must stay as they are.

Both places that read text hand the Windows private-profile call a StringBuilder of 256 and pass its capacity as the size. When the value does not fit, that call copies what it can, ends it with a null and reports no error. With a size of 256 that leaves at most 255 characters. The present lines take whatever is in the buffer as the value, so a cut text looks exactly like a complete one.

This matters because these settings include paths. Callers read things like ExportDestinationPath and PrinterName as strings, where a shortened text converts without complaint and only goes wrong later, when something tries to use the folder. Other settings go through their own type's converter, such as the one read as PluginInformation. There a cut text probably fails and drops back to the default, or converts to something that was never stored.

Take a stored string of 300 characters. Under the present lines the caller gets the first 255 and the last 45 vanish. The default has the same weakness, because it travels through the same buffer after its tokens are replaced. With a default of DataPath\Images and a data folder of 260 characters, the expanded text is 267 characters long. The read then returns the first 255 characters of the folder and drops its last five together with \Images.

Simply choosing a bigger fixed buffer would move the limit without removing it, and the failure would stay just as silent. I prefer to detect that the buffer may have been too small and ask again with a larger one. That logic belongs in one private method, ReadIniText, which returns a string. Both readers then follow a single rule, and neither has to know about sizes.

The obvious test for a cut text is a length of exactly one less than the size. I do not want to lean on that, because it assumes the size is counted in the same characters the StringBuilder holds. If the import is the ANSI form, the size counts bytes, and a text in a double-byte code page can be cut while holding far fewer characters than the size. Which form the Kernel32 declaration uses still has to be checked, and so does what the call returns. I can stay independent of both by looking only at the buffer's length and keeping a wide margin.

The margin is a quarter. A character of the text takes at most three bytes in the usual code pages, UTF-8 included, so a text that was cut always fills roughly a third of the buffer or more. A text that fills less than a quarter therefore has to be complete. Anything longer is read again with double the size. Some complete texts are read twice because of this, which is a small price for never accepting a cut one.

With a first size of 1024, anything under 256 characters is accepted after one call, so ordinary settings cost the same number of calls as before. The 300-character string comes back whole from the first call, but 300 is not under 256, so the method asks again with 2048. There 300 is under 512 and the full text is returned. The 267-character default takes the same two steps. A value of 200 double-byte characters needs 400 bytes, fits in the first buffer and is accepted at once, whereas the present 256 would cut it if the size counts bytes.

The loop ends because the text has a fixed length and the size doubles each time, so sooner or later the text fills less than a quarter. An empty value has length zero and is accepted immediately. Each round uses a fresh StringBuilder, so nothing from a shorter attempt can leak into the next. If the file changes between two calls, the later text wins, which is what a slightly later read would have given anyway.

The presence check on the user file does not suffer from the truncation, since a long value differs from the sentinel whether it is cut or not. I still route it through the same method, so that only one place decides how much room a value gets. Its comparison stays as it is, and an empty value stored in the user file still counts as an override. In the main read, the converter now receives a string directly, and a value that fails to convert still falls through to the default.

A test needs a small derived section and temporary INI files. It should pin string values of 255, 256, 300 and several thousand characters, each coming back unchanged, from the application file and as a user override. It should also cover a default that passes 255 characters only after its token is replaced, and a missing key with a short default. An empty user override should still win over the application file. If the import turns out to be ANSI, a long double-byte value on a matching code page is worth adding.

@@ -4,7 +4,8 @@
  * DefaultSettingValue attribute supplies the text used when the key is absent. Its
  * UserScopedSetting attribute routes it to the per-user file: reads use that file only if the key
  * is already there, and writes always go there. Values travel as text, converted by the property
- * type's TypeConverter in the invariant culture.
+ * type's TypeConverter in the invariant culture. Stored values and expanded defaults are read in
+ * full, whatever their length.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,17 @@
         public const string ApplicationStartupPathKey = @"AppStartupPath";
         public const string DataFolderPathKey = @"DataPath";
 
+        /// <summary>
+        /// Size of the first buffer offered for a value; ordinary settings fit with one call.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// A text that fills less than one part in this many of its buffer cannot have been cut,
+        /// even if the size is counted in bytes and each character takes several of them.
+        /// </summary>
+        private const int BufferMarginFactor = 4;
+
         #region Methods
 
         /// <summary>
@@ -65,9 +77,30 @@
             // Sentinel default: if the call hands it back, the key is absent, so even an empty
             // value stored in the user file counts as an override.
             const string DefaultValue = @"If you got this back the key isn't present";
-            var sb = new StringBuilder(256);
-            Kernel32.GetPrivateProfileString(SectionName, propertyName, DefaultValue, sb, (uint)sb.Capacity, UserIniFile);
-            return string.Compare(DefaultValue, sb.ToString()) != 0;
+            var text = ReadIniText(propertyName, DefaultValue, UserIniFile);
+            return string.Compare(DefaultValue, text) != 0;
+        }
+
+        /// <summary>
+        /// Returns the complete text stored under propertyName, or defaultValue if the key is
+        /// absent. No conversion takes place here.
+        /// </summary>
+        private string ReadIniText(string propertyName, string defaultValue, string iniFileName)
+        {
+            var size = InitialBufferSize;
+
+            while (true)
+            {
+                var buffer = new StringBuilder(size);
+                Kernel32.GetPrivateProfileString(SectionName, propertyName, defaultValue, buffer, (uint)size, iniFileName);
+
+                // The call silently cuts a text that does not fit, so a result is trusted only
+                // when it leaves plenty of room; otherwise it is read again with a larger buffer.
+                if (buffer.Length < size / BufferMarginFactor)
+                    return buffer.ToString();
+
+                size *= 2;
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "Debug code builds c herent methds")]
@@ -92,8 +125,7 @@
                 defaultValue = defaultValue.Replace(DataFolderPathKey, DEXISPreferences.Data.DataDirectory);
             }
             
-            var value = new StringBuilder(256);
-            Kernel32.GetPrivateProfileString(SectionName, propertyName, defaultValue, value, (uint) value.Capacity, iniFileName);
+            var value = ReadIniText(propertyName, defaultValue, iniFileName);
 
             // Runs only in debug builds and checks that the default itself converts to the
             // property type.
@@ -110,7 +142,7 @@
             {
                 // A stored value that fails to convert falls through to converting the default
                 // below, so the read does not throw.
-                return TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromString(null, CultureInfo.InvariantCulture, value.ToString());
+                return TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromString(null, CultureInfo.InvariantCulture, value);
             }
             catch (Exception e)
             {
